In the save-a-copy dialog, pressing Cancel while the copy is still being written closes the dialog as if nothing was created, yet the copy can still land on disk and a second close then follows. The dialog should answer once, when the write has finished: saved if a copy exists, cancelled if not, with no reason shown in that case. Cancel should accept only one press during a write. Also, a refusal that arrives after the name was retyped reads as if it concerned the new name; it should say which name was not saved.

The dialog makes two promises to whoever raises it: `RequestClose` with true means a copy was written, and `CreatedId` is null when nothing was written. Both hold as long as nobody touches the dialog between pressing Save and the end of the write. They stop holding when somebody does.

The first cause is `Cancel`, which is a bare `RequestClose?.Invoke(false)`. It never looks at `IsSaving`. Nothing in `_save` can be called off either, since it takes only the name and offers no way to stop it. So a Cancel during the write does not cancel the write. It only reports a result that is not known yet.

Take the name "Draft" with a write that ends in the id "draft", and Cancel pressed in between. Today `RequestClose(false)` goes out first, at a moment when `CreatedId` is still null. Then the await returns, `CreatedId` becomes "draft", and `RequestClose(true)` goes out as well. The window answers each call by closing itself with the value it is handed, so the first answer is wrong and the second asks a window to close that has probably gone already.

The consequence sits with the editor, which reads `CreatedId` from the dialog to decide whether there is a copy to act on. If it reads right after the false answer it finds null, and the writer is left with a file they believe they declined. For a dialog whose whole point is to be clear about what happens on disk, that is the worst kind of mistake.

The second cause is a smaller version of the same gap. The save passes `Name.Trim()` at the moment of the call and then forgets it. `OnNameChanged` clears `Refusal` on the grounds that the reason applied to the old name, but that only helps with a refusal that has already arrived. One that arrives after the retyping is written straight into `Refusal`, beside a name it has nothing to do with.

With values: Save is pressed on "Draft", the field is changed to "Draft two" during the write, and the result is refused with "That name is taken." Today `Refusal` becomes exactly that sentence while the field shows "Draft two", so the writer concludes that the new name is taken too. I want it to read "Draft" in quotes, then "was not saved. That name is taken."

For Cancel, the obvious alternative is to disable it while `IsSaving` is true. It is tidy, but it throws the writer's wish away: if the write is then refused, they are left looking at a reason for something they already tried to leave, and have to press Cancel again. I prefer to remember the press and act on it once the result is in. `IsCancelPending` holds that memory, and `Cancel` sets it instead of closing when a save is running. Outside a save, `Cancel` still closes with false at once.

When the result arrives there are three ways out, and I put them together in `Settle` so their order is plain. An id always wins: `CreatedId` is set and the close says true, even if Cancel was pressed, because a copy exists and the caller must hear about it. Without an id, a pending cancel closes with false. Without either, the dialog stays open and shows the reason. In the "Draft" example there is now one call, `RequestClose(true)`, made with `CreatedId` already "draft".

I did consider answering false after a late cancel and leaving `CreatedId` filled in. That would make the two signals disagree, and the documented meaning of true is that a copy was written, not that the writer was still keen on it. Deleting the copy to honour the cancel is no better: this class is handed a way to write and no way to remove, and a delete could fail in its turn.

A remembered press needs some sign that it registered, otherwise the writer keeps clicking. `CanCancel` is false while a cancel is pending, and the command uses it, so a button bound to `CancelCommand` goes disabled after the first press. `CancelCommand` keeps its name and its kind, so existing bindings go on working. The flag is cleared in the same `finally` that clears `IsSaving`, so neither button can stay stuck after the save ends, even if the close handler throws.

For the late refusal, I considered dropping the message when the name has moved on, which would follow the rule in `OnNameChanged` to the letter. But then the save ends, the dialog stays open and nothing says why, and the catch around `_save` exists precisely so that a failure lands somewhere readable. Naming the refused name keeps the failure visible and removes the wrong reading. The next edit of the name still clears it.

The comparison in `RefusalFor` uses the trimmed current name against `submitted`, ordinally. A trailing space typed during the write is therefore not a new name, and somebody who types something else and then returns to "Draft" gets the plain reason, as today. The name field can be cleared to null by a binding, so the comparison tolerates that and treats it as a different name. The fallback "Nothing was created." goes through the same path, so it gets the label as well when it needs it.

One route remains outside this class. If the window can be closed from its title bar during a write, that does not pass through `Cancel`, and the later `RequestClose` would still reach a closed window. Whether that can happen has to be checked in the window itself; nothing here makes it worse.

Tests can drive this with a `_save` that returns a task the test completes by hand. Cancel during the write followed by an id should give a single true and a filled `CreatedId`; Cancel followed by a refusal should give a single false and leave `Refusal` null; Cancel before any save should close with false immediately. `CancelCommand` should refuse a second press while the write runs and be available again afterwards. For the name, one case should retype it during the write and expect the label, and one should leave it alone and expect the reason word for word.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Why the copy was refused, shown in place of the file preview. Null
-    /// until a save has been refused.
+    /// until a save has been refused. Names the refused copy when the name was
+    /// retyped during the write, so the reason is not read against the new name.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasRefusal))]
@@ -65,6 +66,16 @@
     private bool isSaving;
 
     /// <summary>
+    /// True from a Cancel pressed during a write until that write has ended.
+    /// The write cannot be called off, so the press is remembered and answered
+    /// once it is known whether a copy exists.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
+    private bool isCancelPending;
+
+    /// <summary>
     /// The file line under the name. Shows a dash while there is no file
     /// name to preview.
     /// </summary>
@@ -78,17 +89,27 @@
 
     /// <summary>
     /// Hands control back to the window, which owns the ShowDialogAsync
-    /// result. True means a copy was written.
+    /// result. True means a copy was written, even if Cancel was pressed while
+    /// it was being written; false means none was. Never invoked while the
+    /// outcome of a write is still unknown.
     /// </summary>
     public Action<bool>? RequestClose { get; set; }
 
     /// <summary>
     /// The id the copy was written under, read by whoever raised the dialog
     /// when it needs to open or select it. Null when nothing was written.
+    /// Settled before RequestClose is invoked, so it always agrees with the
+    /// answer the dialog closes with.
     /// </summary>
     public string? CreatedId { get; private set; }
 
     public bool CanSave => !IsSaving && !string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>
+    /// False once a Cancel is waiting for the write to end, so the writer sees
+    /// that the press was taken and cannot repeat it.
+    /// </summary>
+    public bool CanCancel => !IsCancelPending;
 
     public WorkflowSaveCopyDialogViewModel(
         IServiceScopeFactory? scopeFactory,
@@ -116,6 +137,7 @@
     {
         FileName = Preview(value);
         // Editing the name clears an earlier refusal, since the reason applied to the old name.
+        // A refusal still on its way from a running save is labelled by RefusalFor when it lands.
         Refusal = null;
     }
 
@@ -158,10 +180,12 @@
         Refusal = null;
         try
         {
+            // Kept for the whole save, because the name can be retyped before the result arrives.
+            var submitted = Name.Trim();
             WorkflowCreationResult result;
             try
             {
-                result = await _save(Name.Trim());
+                result = await _save(submitted);
             }
             catch (System.Exception)
             {
@@ -170,28 +194,69 @@
                 result = WorkflowCreationResult.Refused("Zensavex could not write the copy. Nothing was created.");
             }
 
-            // The callback reports a refusal instead of throwing; the dialog
-            // stays open and says why.
-            if (result.Id is { } id)
-            {
-                // CreatedId is set before the close callback so the caller can read it on close.
-                CreatedId = id;
-                RequestClose?.Invoke(true);
-            }
-            else
-            {
-                // A result with neither an id nor a reason still shows a message, so HasRefusal
-                // turns true.
-                Refusal = result.Refusal ?? "Nothing was created.";
-            }
+            Settle(submitted, result);
         }
         finally
         {
-            // Reset in finally so the button never stays stuck in Saving, whatever the outcome.
+            // Both reset in finally so neither button stays stuck, whatever the outcome.
             IsSaving = false;
-        }
-    }
-
-    [RelayCommand]
-    private void Cancel() => RequestClose?.Invoke(false);
+            IsCancelPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the result of a finished write into the dialog's one answer:
+    /// close with the copy, close without one, or stay open and say why.
+    /// </summary>
+    private void Settle(string submitted, WorkflowCreationResult result)
+    {
+        // A written copy wins over a pending cancel: the file exists, and the caller has to
+        // hear about it.
+        if (result.Id is { } id)
+        {
+            // CreatedId is set before the close callback so the caller can read it on close.
+            CreatedId = id;
+            RequestClose?.Invoke(true);
+            return;
+        }
+
+        // Nothing was written and the writer has already asked to leave, so there is no one to
+        // show the reason to.
+        if (IsCancelPending)
+        {
+            RequestClose?.Invoke(false);
+            return;
+        }
+
+        // The callback reports a refusal instead of throwing; the dialog stays open and says
+        // why. A result with neither an id nor a reason still shows a message, so HasRefusal
+        // turns true.
+        Refusal = RefusalFor(submitted, result.Refusal ?? "Nothing was created.");
+    }
+
+    /// <summary>
+    /// The reason as the writer should read it. Left alone while the name is
+    /// still the one that was refused; otherwise it says which name it is about.
+    /// </summary>
+    private string RefusalFor(string submitted, string reason)
+    {
+        // Trimmed as the save trims, so a stray space does not count as a new name.
+        return string.Equals(Name?.Trim(), submitted, StringComparison.Ordinal)
+            ? reason
+            : "\"" + submitted + "\" was not saved. " + reason;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // A running write cannot be stopped, so closing now would report that nothing was
+        // created before that is known. Settle answers once the write has ended.
+        if (IsSaving)
+        {
+            IsCancelPending = true;
+            return;
+        }
+
+        RequestClose?.Invoke(false);
+    }
 }
